Several tests in the shared helper tests pile up near-identical assertions in one method: the SHA-256 check pins a single input, and the FitToLength and IsEqualString checks repeat the same call with different values inside the licence exchange test. A failure in one of them hides the rest. The tests should run each input/expected pair as its own case, so a new case costs one line and failures point at the exact input.

Right now `Sha256IsUppercaseHex` is a `[Fact]` with one hard-coded pair: "abc" and its 64-character uppercase digest. `LicenceExchangeHelpers` ends with four `Assert` calls on `SharedUtility.FitToLength` and two on `SharedUtility.IsEqualString`. Each is the same call with different arguments. Because they all sit in one method, xUnit stops at the first failing assertion. If the padding case breaks, nothing tells me whether the null case or the case-insensitive comparison still holds. Adding a case also means copying another whole assert line. The helpers under test have nothing to do with dashed codes or transfer codes, so they also blur what that test is about.

The natural fix inside this file is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so no new dependency is needed. I keep `LicenceExchangeHelpers` for the dashed code, file name and transfer code checks; the first two depend on each other through the `code` variable. I move FitToLength into one theory taking text, length and expected result, and IsEqualString into one taking two strings and the expected bool. SHA-256 becomes a theory over input and expected digest. I could have kept everything as facts and added a local helper method, but that still stops at the first failure and reports no per-case name. Theories give both.

No existing check is dropped. "abcdef" with 3 still expects "abc". "ab" with 5 still expects "ab   ". "abcdef" with 0 still expects "abcdef". `null` with -1 still expects `null`: `Assert.Equal(null, result)` is as strict as `Assert.Null`. "Transfer" against "TRANSFER" still expects true and against "Transfers" false. I add three cases that cost one line each. FitToLength with "abc" and 3 should return "abc" unchanged, which pins the exact-length boundary between cutting and padding. IsEqualString("abc", "abc") should be true. For the hash I add the standard 448-bit test message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq". Its digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1, so the uppercase-hex form is checked on a second, multi-block-adjacent input and not only on "abc". Both inputs are plain ASCII, so the result does not depend on which text encoding `KaHash` probably uses. I avoid empty-string inputs.

The comments travel with the checks. The FitToLength and IsEqualString explanations move onto the new theories, and the SHA-256 comment stays on its theory. The parameters are plain `string`, matching the file, which uses no nullable annotations. `InlineData(null, -1, null)` binds null to both string parameters, the same as the literal `null` passed today.

As an example, under the present lines a regression that made `FitToLength("ab", 5)` return "ab" would fail `LicenceExchangeHelpers` and skip the two later FitToLength checks and both IsEqualString checks. Under the new lines only the `FitToLengthCutsOrPads` case with ("ab", 5, "ab   ") fails. The other four FitToLength cases, all IsEqualString cases and the dashed/transfer code test still report on their own.

@@ -58,12 +58,14 @@
             Assert.Equal("transfer ABC123", KaCryptoAsymmetric.DecryptText(encrypted, privateKey));
         }
 
-        [Fact]
-        public void Sha256IsUppercaseHex()
+        [Theory]
+        [InlineData("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public void Sha256IsUppercaseHex(string input, string expected)
         {
             // The hash is written as 64 uppercase hex characters, two for each byte of the 32-byte
             // digest.
-            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", KaHash.CalculateSha256Hash("abc"));
+            Assert.Equal(expected, KaHash.CalculateSha256Hash(input));
         }
 
         [Fact]
@@ -85,17 +87,30 @@
             var transfer = SharedUtility.GenerateNewTransferCode();
             Assert.Matches(new Regex("^[A-Z0-9]{32}$"), transfer);
             Assert.NotEqual(transfer, SharedUtility.GenerateNewTransferCode());
+        }
 
-            // FitToLength cuts longer text, pads shorter text with spaces, and returns the text
-            // unchanged for length 0; null stays null even with a length of -1.
-            Assert.Equal("abc", SharedUtility.FitToLength("abcdef", 3));
-            Assert.Equal("ab   ", SharedUtility.FitToLength("ab", 5));
-            Assert.Equal("abcdef", SharedUtility.FitToLength("abcdef", 0));
-            Assert.Null(SharedUtility.FitToLength(null, -1));
+        // FitToLength cuts longer text, pads shorter text with spaces, leaves text of the exact
+        // length alone, and returns the text unchanged for length 0; null stays null even with a
+        // length of -1.
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("ab", 5, "ab   ")]
+        [InlineData("abcdef", 0, "abcdef")]
+        [InlineData(null, -1, null)]
+        public void FitToLengthCutsOrPads(string text, int length, string expected)
+        {
+            Assert.Equal(expected, SharedUtility.FitToLength(text, length));
+        }
 
-            // IsEqualString ignores letter case but still compares length.
-            Assert.True(SharedUtility.IsEqualString("Transfer", "TRANSFER"));
-            Assert.False(SharedUtility.IsEqualString("Transfer", "Transfers"));
+        // IsEqualString ignores letter case but still compares length.
+        [Theory]
+        [InlineData("Transfer", "TRANSFER", true)]
+        [InlineData("abc", "abc", true)]
+        [InlineData("Transfer", "Transfers", false)]
+        public void IsEqualStringIgnoresCase(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, SharedUtility.IsEqualString(first, second));
         }
     }
 }
